Reloading the internal work-order type list does more work on the UI thread than it needs to. Finding the row to focus reads the key through the grid row by row until it matches. Focus changes caused by the reload itself also recalculate the Details and Delete buttons, and every recalculation searches the ribbon for both buttons by name. With a long list this slows reloading and moving between rows. Make both cheaper, while the same row ends up focused and both buttons end in the same enabled state as today.

Two things in this control run often enough to matter: putting a fresh table into the grid, and recalculating the ribbon buttons whenever focus or the filter changes. They also feed each other, because the reload moves focus and focus triggers the recalculation. I want to treat them together, since speeding up only one leaves the other paying for it.

The row search comes first. After assigning DataSource, the present code loops from 0 to RowCount and calls GetRowCellValue with the string "tosi_pkey" for each handle, converts the value to a string, trims it, and trims the wanted key again on every pass. All of that happens after the await, on the UI thread. Each call goes through the grid, which has to resolve the column from its name and map the handle to a record before it gives back one value that is already sitting in the table.

The second cost is the button state. FocusedRowChanged and ColumnFilterChanged both call Gerenciar_Ribbon directly. Assigning a new data source can move focus, and setting FocusedRowHandle to another row moves it again, so a reload can collect the keys and update the buttons for intermediate states nobody can act on. The finally block then does it once more for the state that counts. Only that last result survives.

Inside Gerenciar_Ribbon, each run also calls CALTARIX_FindBarButtonItemByName twice, once for each button. The buttons only change when Criar_Ribbon builds them, and that method already holds both objects in its hands when it attaches ItemClick. Looking them up again by name on every arrow key press is repeated work for an answer we had at the start.

For the search, I build an index from trimmed key to position in the table, inside the same Task.Run that fetches the data. Nothing is bound to the table yet at that point, so reading it on the pool thread is safe. The UI thread then does one dictionary lookup and asks the grid for the handle with GetRowHandle. The whole pass over the rows leaves the UI thread, and that is where the user feels it.

A simpler option is to search the table for the single wanted key instead of indexing them all. The trouble is that when no key is passed in, the wanted one is read from the focused row only after the query returns, deliberately late, so that a move made during the query is respected. The pool thread therefore does not know which key will be asked for. Reading the focus earlier would change which row is kept. The index costs one dictionary per reload, and I accept that memory in exchange for keeping the timing as it is.

The index has to count positions the way the grid counts them. A grid bound to a DataTable works through its DefaultView, so I walk that view rather than the Rows collection. I keep the first position if a key appears twice, and I skip blank keys, because the search only runs for a key that is not blank. Sorting in the grid is not a problem, since GetRowHandle translates a source position to whatever handle the row currently has.

One detail of the present loop is easy to lose: it never looks at a handle equal to or above RowCount. When rows are grouped and collapsed, RowCount covers what is displayed, so some data rows are never considered. I keep that limit as an explicit check, so that a row which stays unfocused today does not suddenly take focus. A row removed by the filter gives an invalid handle, which is negative, and the same check rejects it. The one theoretical difference is with duplicate keys under a sorted grid, where the first in the table and the first on screen could differ; tosi_pkey is probably unique, judging by its name.

Take a list of 5000 rows in table order, no grouping, with key 15 at position 3999, and a reload asked to focus "15". Under the present lines the loop performs 4000 reads through the grid, with a conversion and two trims each, then sets FocusedRowHandle to 3999. Under the new lines the UI thread looks up "15", gets 3999, asks for the handle, gets 3999 and sets it. If the request is "99" and no such key exists, today costs all 5000 reads and leaves focus alone; the new lookup fails once and also leaves focus alone.

For the events, I set a flag just around the assignment and the focusing, and the two handlers skip the recalculation while it is true. I could test CALTARIX_Trabalhando there instead, but that is true for the whole query, and a focus move made while waiting would then leave the buttons stale until the data arrives. The narrow flag avoids that. It is cleared in its own finally, so an exception from the grid cannot leave the handlers muted.

The last recalculation stays where it is, in the outer finally, and it calls Gerenciar_Ribbon directly rather than through the gated handler. It therefore runs after the flag is down and after focus has settled, on success and failure alike. The buttons end up computed from the same grid state as now, with the same rule: enabled when exactly one key comes back, disabled otherwise.

For the buttons, Criar_Ribbon keeps the two objects it gets from the creation calls, replacing the stored ribbon, which served only the lookups. Each call to Criar_Ribbon overwrites them, so if the ribbon is rebuilt while a reload is pending, the final recalculation reaches the current buttons. I type the fields as BarItem, which carries both ItemClick and Enabled; the creation helpers probably return BarButtonItem, which derives from it, and the compiler will confirm that. Before any buttons exist, Gerenciar_Ribbon now returns early instead of relying on its catch to swallow a null reference.

I leave CALTARIX_Pegar_Chaves alone. Its list decides the enabled state, and replacing it with my own reading of the focus or selection could shift the result when several rows are involved. The catch around it also stays. A missing key column or a null table gives an empty index, so the grid is still filled in those cases and simply no row is searched for, much as the present loop would find no match.

A test should pin down the focus results: a key that exists, one that does not, one hidden by a filter, one in a sorted grid, and one inside a collapsed group. It should also check that both buttons match the final row after a reload, that a move during the query is the row kept when no key is passed, and that moving focus after a reload still updates the buttons, since that last case would expose a flag left on. Counting calls to CALTARIX_Pegar_Chaves during the fill would show that only the final recalculation remains.

@@ -179,10 +179,16 @@
 public partial class uscManutencao_Tipos_OS_Interna_Sintetico : UserControl
 {
     /// <summary>
-    /// Set only by Criar_Ribbon; until then it is null, and Gerenciar_Ribbon's catch absorbs the
-    /// failed lookups.
-    /// </summary>
-    private RibbonControl myRibbonControl = null;
+    /// Set only by Criar_Ribbon, every time it builds the buttons; until then both are null and
+    /// Gerenciar_Ribbon has nothing to update.
+    /// </summary>
+    private BarItem myBotao_Detalhes = null;
+    private BarItem myBotao_Excluir = null;
+    /// <summary>
+    /// True only while Atualizar_Grid swaps the table and restores the focus, so the grid events
+    /// raised by that work do not recalculate the buttons.
+    /// </summary>
+    private bool myPreenchendo_Grid;
     /// <summary>
     /// Becomes true after the first Carregar, so the grid is set up once and later calls only
     /// reload data.
@@ -221,9 +227,9 @@
         // Double-clicking a row does the same as the Details button.
         this.gridView_Sintetico.DoubleClick += (s, e) => { this.Detalhar(); };
         // Focus changes and filter changes both alter which keys the grid exposes, so the button
-        // state is recalculated after each.
-        this.gridView_Sintetico.FocusedRowChanged += (s, e) => { this.Gerenciar_Ribbon(); };
-        this.gridView_Sintetico.ColumnFilterChanged += (s, e) => { this.Gerenciar_Ribbon(); };
+        // state is recalculated after each, except while a reload is filling the grid.
+        this.gridView_Sintetico.FocusedRowChanged += (s, e) => { this.Gerenciar_Ribbon_Por_Evento(); };
+        this.gridView_Sintetico.ColumnFilterChanged += (s, e) => { this.Gerenciar_Ribbon_Por_Evento(); };
     }
 
     private void Inicializar_Componentes()
@@ -293,6 +299,7 @@
         }
 
         System.Data.DataTable dados = null;
+        Dictionary<string, int> cIndice_Chaves = null;
         this.CALTARIX_Trabalhando = true;
 
         try
@@ -305,6 +312,13 @@
                 try
                 {
                     Exception erro_task = Tipos_OS_Interna.Atualizar_Grid(out dados);
+
+                    // The keys are indexed here, before the table is bound to the grid, so the UI
+                    // thread does not have to walk the rows.
+                    if (erro_task == null)
+                    {
+                        cIndice_Chaves = Indexar_Chaves(dados);
+                    }
 
                     return erro_task;
                 }
@@ -323,23 +337,24 @@
                     sID_Item_Selecionado = this.Tipo_Selecionado();
                 }
 
-                this.gridControl_Sintetico.DataSource = dados;
-
-                //-
-                if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
+                // Both steps can move the focus; the intermediate states are not worth a
+                // recalculation of the buttons.
+                this.myPreenchendo_Grid = true;
+
+                try
                 {
-                    // Keys are compared as trimmed strings. For example, Novo passing "15" focuses
-                    // the first row whose tosi_pkey prints as "15". If no row matches, focus stays
-                    // where the grid put it.
-                    for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
+                    this.gridControl_Sintetico.DataSource = dados;
+
+                    //-
+                    if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
                     {
-                        if (Convert.ToString(this.gridView_Sintetico.GetRowCellValue(i, "tosi_pkey")).Trim() == sID_Item_Selecionado.Trim())
-                        {
-                            this.gridView_Sintetico.FocusedRowHandle = i;
-                            break;
-                        }
+                        this.Focar_Tipo(cIndice_Chaves, sID_Item_Selecionado);
                     }
                 }
+                finally
+                {
+                    this.myPreenchendo_Grid = false;
+                }
             }
             else
             {
@@ -355,7 +370,8 @@
         finally
         {
             // Runs on success and failure alike, so button states match the grid as it ends up and
-            // the busy panel is always cleared.
+            // the busy panel is always cleared. The events skipped while the grid was being filled
+            // are covered by this single recalculation.
             this.Gerenciar_Ribbon();
             this.CALTARIX_Trabalhando = false;
         }
@@ -382,15 +398,79 @@
         return valor.ToString();
     }
 
+    /// <summary>
+    /// Maps each trimmed tosi_pkey to its position in the table's default view, which is the list
+    /// the grid binds to. It touches no control, so it can run outside the UI thread.
+    /// </summary>
+    private static Dictionary<string, int> Indexar_Chaves(System.Data.DataTable dados)
+    {
+        Dictionary<string, int> cIndice_Chaves = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        int iColuna = dados == null ? -1 : dados.Columns.IndexOf("tosi_pkey");
+        if (iColuna < 0)
+        {
+            return cIndice_Chaves;
+        }
+
+        System.Data.DataView cVisao = dados.DefaultView;
+        for (int i = 0; i < cVisao.Count; i++)
+        {
+            string sChave = Convert.ToString(cVisao[i][iColuna]).Trim();
+
+            // Blank keys are never searched for; a repeated key keeps its first position.
+            if (sChave != string.Empty && !cIndice_Chaves.ContainsKey(sChave))
+            {
+                cIndice_Chaves.Add(sChave, i);
+            }
+        }
+
+        return cIndice_Chaves;
+    }
+
+    /// <summary>
+    /// Focuses the row with the given key. If there is no such row, focus stays where the grid put
+    /// it.
+    /// </summary>
+    private void Focar_Tipo(Dictionary<string, int> cIndice_Chaves, string sID_Item)
+    {
+        if (!cIndice_Chaves.TryGetValue(sID_Item.Trim(), out int iPosicao))
+        {
+            return;
+        }
+
+        // The handle is negative when the filter hides the row. Handles from RowCount upwards are
+        // left alone, as can happen with collapsed groups.
+        int iRowHandle = this.gridView_Sintetico.GetRowHandle(iPosicao);
+        if (iRowHandle >= 0 && iRowHandle < this.gridView_Sintetico.RowCount)
+        {
+            this.gridView_Sintetico.FocusedRowHandle = iRowHandle;
+        }
+    }
+
+    private void Gerenciar_Ribbon_Por_Evento()
+    {
+        if (this.myPreenchendo_Grid)
+        {
+            return;
+        }
+
+        this.Gerenciar_Ribbon();
+    }
+
     private void Gerenciar_Ribbon()
     {
+        if (this.myBotao_Detalhes == null || this.myBotao_Excluir == null)
+        {
+            return;
+        }
+
         try
         {
             // Details and Delete are enabled only when exactly one key is returned. With zero or
             // several keys, both are disabled.
             List<string> cItensAtivos = this.gridView_Sintetico.CALTARIX_Pegar_Chaves("tosi_pkey", false);
-            this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = cItensAtivos.Count == 1;
-            this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = cItensAtivos.Count == 1;
+            this.myBotao_Detalhes.Enabled = cItensAtivos.Count == 1;
+            this.myBotao_Excluir.Enabled = cItensAtivos.Count == 1;
         }
         catch
         {
@@ -402,16 +482,18 @@
 
     public void Criar_Ribbon(RibbonPage objRibbonPage)
     {
-        // Stored so Gerenciar_Ribbon can later find the buttons by name on this ribbon.
-        this.myRibbonControl = objRibbonPage.Ribbon;
-
         RibbonPageGroup myRibbonPageGroup_Principal = objRibbonPage.CALTARIX_Criar_Grupo("Principal", "ribbonPageGroup_Principal");
         // Both groups get the same "##" tag.
         myRibbonPageGroup_Principal.Tag = "##";
 
         myRibbonPageGroup_Principal.CALTARIX_Criar_Botao_Novo().ItemClick += (s, e) => { this.Novo(); };
-        myRibbonPageGroup_Principal.CALTARIX_Criar_Botao_Detalhes().ItemClick += (s, e) => { this.Detalhar(); };
-        myRibbonPageGroup_Principal.CALTARIX_Criar_Botao_Excluir().ItemClick += (s, e) => { this.Excluir(); };
+
+        // These two are stored so Gerenciar_Ribbon can reach them without searching the ribbon on
+        // every focus change.
+        this.myBotao_Detalhes = myRibbonPageGroup_Principal.CALTARIX_Criar_Botao_Detalhes();
+        this.myBotao_Detalhes.ItemClick += (s, e) => { this.Detalhar(); };
+        this.myBotao_Excluir = myRibbonPageGroup_Principal.CALTARIX_Criar_Botao_Excluir();
+        this.myBotao_Excluir.ItemClick += (s, e) => { this.Excluir(); };
 
         RibbonPageGroup myRibbonPageGroup_Fechar = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
         myRibbonPageGroup_Fechar.Tag = "##";
